Links that carry change set and workspace IDs are read too loosely. A parameter whose name merely begins with an expected name is taken for it, so a fragment of its name comes back as the ID. A "#" fragment is returned as part of an ID, and a link whose "?" comes before the change set path throws. Callers then act on wrong IDs or fail. Only exact name=value parameters should count, and every ID should end at the next "?", "&" or "#". Links with plain IDs must give what they give today.

Both methods decide where an ID starts and ends by rough rules. A token counts as a match when it starts with the expected name and is longer than it, and the value is whatever follows after one skipped character. Nothing checks that the skipped character is "=". That works for workspace=W1 and fails as soon as a longer parameter name shares the same beginning.

The clearest case is in GetParametersFromURL, because SCM_WS_TOKEN is just "workspace". Take a link with the change set path followed by X1?workspaceItemId=W1&workspace=W2. The first token starts with "workspace" and is longer, so the present code takes the substring from position 10 and gets "temId=W1". That is not empty, so the loop returns at once and never reaches the real workspace=W2. With an exact name check, the first token is passed over and the result is W2. If only workspaceItemId is present, the result is null instead of a mangled string.

GetParametersFromURI has the same weakness with longer names. A token changeSetItemIds=X9 starts with CS_TOKEN, so the present code skips the "s" and returns "=X9". Under the new check the character right after the name is "s", not "=", so the token is ignored. The ordinary changeSetItemId=X1&workspaceItemId=W1 still gives X1 and W1, because both names are followed directly by "=".

The second fault is how the change set ID ends. The code looks for the first "?" anywhere in the URL and subtracts the end of SCM_CS_SERVICE from it. If the path is carried inside the query of an outer link, the "?" comes before the path, the length is negative, and Substring throws ArgumentOutOfRangeException. A link of the form web?link= plus the path plus X1&workspace=W1 does exactly that. The ID has to be delimited by what comes after it, not by the first "?" in the string.

The third fault is the fragment. For X1?workspace=W1#top the present lines return X1 and "W1#top", and for X1#top without a query they return "X1#top" as the change set ID. Neither is the ID the link means. All of these come down to one missing rule: an ID runs from its start to the next "?", "&" or "#", or to the end of the text. I put that rule in ReadID and use it for the path ID and for every token value, with the characters in ID_DELIMITERS. The item IDs are probably plain UUID-like strings that contain none of the three, so real IDs should pass through whole.

I consider cutting the fragment off the URL before any parsing, which looks simpler. It would lose results that work now, though: when the path is absent and there is no "?", the whole URL is split on "&", so web#action=open&workspace=W1 gives W1 today. Ending each value at the delimiter keeps that result and still trims a trailing fragment. Using System.Uri is another option, but a string such as workspace=W1 on its own is accepted here and is not an absolute address, so a stricter parser would change what is allowed in.

I leave the query scan starting at the first "?" in the URL. In the outer-link example that makes the tokens link=... and workspace=W1, so the result becomes X1 and W1 instead of an exception. It also finds the workspace when that parameter stands before the one holding the path. A second, unescaped "?" inside the nested link is not treated as a new query: X1 is still read, but a workspace behind that inner "?" stays null. I accept that, since such a link throws today and properly nested links would escape the character.

The branch for a path without any query keeps its early return, now as a condition inside the single path branch. The old test url.Length > index says nothing there, because a found index is always smaller than the length, so it can go. An ID followed by "&" with no "?" now ends before the "&", and the workspace ID still stays null in that case. An empty value still comes out as an empty string: for workspace= the reading position equals the token length, which both IndexOfAny and Substring accept.

The four callers I know of all use GetParametersFromURL with two out arguments, so the signatures stay as they are. They can now get null where they used to get a piece of a parameter name. Null is already what a link without a workspace gives, so they probably cope with it, but that is worth checking in the handlers. For the name comparison I use string.CompareOrdinal, since parameter names are not text in the user's language and need no culture rules.

Tests should pin the plain link with X1 and W1 first, then the look-alike workspaceItemId before a real workspace, alone and together. Next come a fragment after the path ID, a fragment after the workspace value, and the path inside an outer query, which must return both IDs without throwing. A token with an empty value and the fragment-style link without a path should be fixed as well, because those results must not move. For GetParametersFromURI, changeSetItemIds=X9 should leave the change set ID null.

@@ -12,10 +12,13 @@
     private const string SCM_CS_SERVICE = "resource/itemOid/com.ibm.team.scm.ChangeSet/";
     private const string SCM_WS_TOKEN = "workspace";
 
+    // An ID in a link ends where a query, the next token or a fragment begins.
+    private static readonly char[] ID_DELIMITERS = { '?', '&', '#' };
+
     /// <summary>
-    /// Scans the '&amp;'-separated tokens and drops the character after each token name, e.g.
-    /// "changeSetItemId=X1&amp;workspaceItemId=W1" gives X1 and W1. It stops as soon as both are
-    /// found.
+    /// Scans the '&amp;'-separated name=value tokens for the two exact names, e.g.
+    /// "changeSetItemId=X1&amp;workspaceItemId=W1" gives X1 and W1. Longer names that only begin
+    /// with one of them are ignored. It stops as soon as both are found.
     /// </summary>
     internal static void GetParametersFromURI(string href, out string changeSetID, out string workspaceID)
     {
@@ -31,13 +34,13 @@
 
       foreach (string tok in parameters)
       {
-        if (tok.StartsWith(CS_TOKEN) && tok.Length > CS_TOKEN.Length)
+        if (HasName(tok, CS_TOKEN))
         {
-          changeSetID = tok.Substring(CS_TOKEN.Length + 1);
+          changeSetID = ReadID(tok, CS_TOKEN.Length + 1);
         }
-        else if (tok.StartsWith(WS_TOKEN) && tok.Length > WS_TOKEN.Length)
+        else if (HasName(tok, WS_TOKEN))
         {
-          workspaceID = tok.Substring(WS_TOKEN.Length + 1);
+          workspaceID = ReadID(tok, WS_TOKEN.Length + 1);
         }
 
         if (!string.IsNullOrEmpty(changeSetID) && !string.IsNullOrEmpty(workspaceID))
@@ -45,6 +48,25 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the token is a name=value pair with exactly the given name.
+    /// </summary>
+    private static bool HasName(string token, string name)
+    {
+      return token.Length > name.Length
+        && token[name.Length] == '='
+        && string.CompareOrdinal(token, 0, name, 0, name.Length) == 0;
+    }
+
+    /// <summary>
+    /// Reads the ID that begins at start and runs to the next delimiter or the end of the text.
+    /// </summary>
+    private static string ReadID(string text, int start)
+    {
+      int end = text.IndexOfAny(ID_DELIMITERS, start);
+      return end == -1 ? text.Substring(start) : text.Substring(start, end - start);
     }
 
     public static void GetParametersFromURL(string url, out string changeSetID, out string workspaceID)
@@ -58,20 +80,19 @@
       }
 
       // E.g. ".../resource/itemOid/com.ibm.team.scm.ChangeSet/X1?workspace=W1" gives changeSetID
-      // X1 from between the path and "?", then W1 from the query.
+      // X1 from between the path and the next delimiter, then W1 from the query. The "?" may also
+      // stand in front of the path, when the path is itself part of an outer link's query.
       int index = url.IndexOf(SCM_CS_SERVICE);
       int end = url.IndexOf("?");
-      if (index != -1 && end != -1)
+      if (index != -1)
       {
-        int length = end - (index + SCM_CS_SERVICE.Length);
-        changeSetID = url.Substring(index + SCM_CS_SERVICE.Length, length);
-      }
-      else if (end == -1 && index != -1 && url.Length > index)
-      {
-        changeSetID = url.Substring(index + SCM_CS_SERVICE.Length);
-        
-        // No workspace ID is available in URL ATM
-        return;
+        changeSetID = ReadID(url, index + SCM_CS_SERVICE.Length);
+
+        // Without a query, no workspace ID is available in URL ATM
+        if (end == -1)
+        {
+          return;
+        }
       }
 
       // When the resource path is absent, the whole URL is scanned for a workspace token, and
@@ -80,11 +101,11 @@
 
       foreach (string tok in parameters)
       {
-        // Matches any token that starts with "workspace". Only the query after the "?" is
-        // split when there is one.
-        if (tok.StartsWith(SCM_WS_TOKEN) && tok.Length > SCM_WS_TOKEN.Length)
+        // Matches only a token named exactly "workspace", not e.g. "workspaceItemId". Only the
+        // query after the "?" is split when there is one.
+        if (HasName(tok, SCM_WS_TOKEN))
         {
-          workspaceID = tok.Substring(SCM_WS_TOKEN.Length + 1);
+          workspaceID = ReadID(tok, SCM_WS_TOKEN.Length + 1);
         }
         
         if (!string.IsNullOrEmpty(workspaceID))
